Scripts can only drag a touch by writing one "touch X Y" line per point and then "release", so a gesture that should move smoothly across the screen takes many hand-computed lines. I want a single command that touches a start point, moves to an end point through an optional number of evenly spaced steps (one if omitted), and releases. The unknown-command help text should list it.

Today a touch gesture is built from separate commands. `Touch` begins a touch with a Began frame and a Moved frame at the same point when nothing is held. While a touch is held, each further call adds one Moved frame. `Release` sends an Ended frame at the last held point, clears the touches and forgets the held point. Any path between two points therefore has to be spelled out by hand, one intermediate "touch" line at a time. Play tests already drive a drag as Touch, Touch, Release. An input such as "swipe 0 0 100 0 4" is not understood: it falls into the `default` case of `Run` and prints the "? unknown command swipe: ..." help text without touching the input at all.

I will add a "swipe X1 Y1 X2 Y2 [STEPS]" command to `Run` and back it with a public `Swipe` method. The method does not drive `Input` itself. It calls `Touch` for the start point, calls `Touch` once for each interpolated point, and then calls `Release`. That keeps the existing two-frame begin, the one-frame move and the Ended-then-clear behaviour in one place, and it keeps the `touch` field correct. The method takes plain floats and computes each point component by component, using only the `Vector2` constructor that the file already uses. STEPS is parsed with `int.Parse` under the invariant culture, the same way the other numbers are parsed, and defaults to 1 when absent, which gives a straight jump from start to end.

On errors: a missing coordinate raises IndexOutOfRangeException from the `words` indexing, and a bad number raises FormatException. `Main` already catches both and prints them. A STEPS below 1 would make the loop run zero times, so `Swipe` throws an ArgumentException before sending any frame. `Main` also catches that type and prints it as "? line: message". If a touch is already held when a swipe starts, `Touch` moves it to the start point with a single Moved frame instead of beginning a new touch. The swipe still ends released, and I note this in a comment. The help line in `default` gains "swipe X1 Y1 X2 Y2 [STEPS]" after "release". That is the only existing text that changes.

Take "swipe 0 0 100 0 4" with no touch held. It produces a Began frame at (0, 0), then a Moved frame at (0, 0), then Moved frames at (25, 0), (50, 0), (75, 0) and (100, 0), and finally an Ended frame at (100, 0). That is seven frames, after which no touch is held. "swipe 0 0 100 0" gives Began and Moved at (0, 0), Moved at (100, 0) and Ended at (100, 0). "swipe 0 0 100 0 0" prints "? swipe 0 0 100 0 0: steps must be at least 1, not 0" and sends nothing.

A test should check three things. The final Moved point should equal the end point exactly, since t reaches 1 on the last step. The touch should no longer be held afterwards, so a following `Release` does nothing. A zero step count should leave the scene untouched.

@@ -97,8 +97,14 @@
             case "resume":
                 Engine.Pause(false);
                 break;
+            case "swipe":
+                // STEPS is optional; without it the touch moves straight from the start to the end.
+                var steps = words.Length > 5 ? int.Parse(words[5], CultureInfo.InvariantCulture) : 1;
+                Swipe(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture),
+                    float.Parse(words[3], CultureInfo.InvariantCulture), float.Parse(words[4], CultureInfo.InvariantCulture), steps);
+                break;
             default:
-                Console.WriteLine($"? unknown command {words[0]}: wait SECONDS, touch X Y, release, key NAME, click NAME, show NAME, pause, resume, quit");
+                Console.WriteLine($"? unknown command {words[0]}: wait SECONDS, touch X Y, release, swipe X1 Y1 X2 Y2 [STEPS], key NAME, click NAME, show NAME, pause, resume, quit");
                 break;
         }
     }
@@ -138,6 +144,26 @@
         Engine.Step();
         Input.ClearTouches();
         touch = null;
+    }
+
+    /// <summary>
+    /// Touches the start point, moves the touch to the end point in equal steps, then releases it.
+    /// </summary>
+    public static void Swipe(float x1, float y1, float x2, float y2, int steps)
+    {
+        if (steps < 1)
+        {
+            throw new ArgumentException($"steps must be at least 1, not {steps}");
+        }
+        // A held touch moves to the start point instead of beginning anew; either way the swipe
+        // ends with the touch released. The last step lands exactly on the end point.
+        Touch(new Vector2(x1, y1));
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Touch(new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t));
+        }
+        Release();
     }
 
     /// <summary>
